The printer service errors for redirection and for PDF problems cannot be serialized. When one has to cross an application domain or process boundary through runtime serialization, the serializer rejects the type, so the receiver gets a serialization failure instead of the real printing error. Please make every error type declared here survive a round trip with its type, message and inner exception intact. The four PDF errors must also carry the file name they were raised for, so it becomes part of their serialized data. Constructors, message texts and the hierarchy stay as they are.

These exceptions are meant to travel. They sit in a contract assembly, and the base classes accept a SerializationInfo and a StreamingContext, which the new constructors can chain to. None of the seven classes is marked with the Serializable attribute, though, and none of the five below the two base classes has a constructor that a formatter could call. The support is begun at the top of the hierarchy and never reaches the types that are actually thrown.

The first cause is the attribute. Exception implements ISerializable, but a formatter such as BinaryFormatter still checks that the runtime type itself carries Serializable. The attribute is not inherited, so the fact that Exception has it does nothing for PdfIsEncrypted or InvalidPdf. Each class has to state it for itself.

The second cause appears as soon as the first is cured. To rebuild an ISerializable object, the formatter looks for a constructor with the SerializationInfo and StreamingContext pair on the exact type. Constructors are not inherited either. With only the attribute in place, writing would succeed and reading would throw a SerializationException, which moves the failure to the receiving side, where it is harder to understand.

The third cause concerns state. PdfLoadingFailed, PdfVersionNotSupported, InvalidPdf and PdfIsEncrypted each store the name in a private fileName field. A type that implements ISerializable gets no automatic field copying, so only what GetObjectData writes is carried over. Exception's version knows nothing of fileName, and without an override the restored object would hold null there, with no sign that anything was lost.

So the four PDF errors need three things together: the attribute, a protected constructor that reads the name back, and a GetObjectData override that writes it. RedirectionToDwPrinter has no field and a fixed message, so the attribute and a constructor that only passes its arguments to the base are enough. An override there would have nothing to add.

LocalizedPrinterServiceException can be created directly, so it needs the attribute for its own instances. The abstract root can never be the runtime type of an object, and a formatter would not strictly ask for the attribute on it. I mark it anyway, so that the whole chain declares the same intent and nobody has to work out why one level differs.

Take new PdfVersionNotSupported("report.pdf"). Under the present lines, passing it to BinaryFormatter.Serialize throws a SerializationException saying that the type is not marked as serializable, and the printing error never leaves the sender. Under the new lines it is written out, and reading it gives a PdfVersionNotSupported with the same Message and with fileName set to "report.pdf".

The same gap shows without any formatter. If I call GetObjectData on that exception today with an empty SerializationInfo, the entries are only those that Exception writes, and asking for "FileName" throws a SerializationException. With the override, GetString("FileName") returns "report.pdf". For new PdfLoadingFailed("a.pdf", new IOException("locked")), the base call also writes the inner IOException, so the cause arrives next to the name "a.pdf".

The deserializing constructors must not go through GetMessage. They chain to base(info, context), which restores the text that was written. This matters for localized messages: a receiver running under another culture should see the sentence the sender produced, and not have it built again from its own resources. It also means that the restored Message cannot drift from the original if the two sides have different resource texts.

I considered pulling fileName up into a shared base for the four PDF errors, which would keep the read and write in one place. It would insert a new level into a public hierarchy for the sake of a few lines per class, and each of these classes already keeps its own field and its own GetMessage. Repeating a small constructor and override follows that layout. To keep the two halves of each class in step, both use a private FileNameKey constant rather than two separate literals.

Another option is to put the name into the exception's Data dictionary, which the base writes by itself. That would expose the name to anyone who lists Data, and would still need the attribute and the constructors, so it saves little. The key "FileName" does not clash with the entries that Exception writes, such as Message, InnerException and HResult, so AddValue will not fail on a duplicate.

A few edge cases are worth settling. A null file name is written as a null value and read back as null, so it does not break the trip. A null info is rejected with an ArgumentNullException by the base call in both directions, before the new line touches it. An inner exception whose own type is not serializable still makes the whole write fail; for PdfLoadingFailed and InvalidPdf that depends on what the caller passes in, and I do not want to drop the cause silently to hide it.

GeneralException, PrintCancelled, PrinterNotAvailable and PrinterSettingsInvalid also derive from LocalizedPrinterServiceException. They keep compiling and behave as before, because the attribute on their base does not reach them. Whether they need the same treatment still has to be checked separately. If the project targets a newer runtime, the legacy serialization members may also raise obsolescence warnings; it probably targets the .NET Framework, but a build that treats warnings as errors is worth a look.

Tests should send one instance of every concrete type through a formatter and compare the type, the Message and, for PdfLoadingFailed and InvalidPdf, the inner exception's type and message. For the four PDF errors, the field is private, so the test can call GetObjectData on the restored object and check that "FileName" holds the original value. That one check fails if either the constructor or the override forgets the name. A case with a null name, and one that reads under a different UI culture and expects the sender's text, would pin down the rest.

@@ -14,6 +14,7 @@
     /// Abstract root, so a catch of this type handles every printer service error while the type
     /// itself can't be thrown.
     /// </summary>
+    [Serializable]
     public abstract class PrinterServiceException : Exception
     {
         public PrinterServiceException()
@@ -44,6 +45,7 @@
     /// Concrete base for errors whose message comes from the localized resources; each subclass
     /// below builds its text that way.
     /// </summary>
+    [Serializable]
     public class LocalizedPrinterServiceException : PrinterServiceException
     {
         public LocalizedPrinterServiceException()
@@ -69,9 +71,19 @@
     /// <summary>
     /// Carries a fixed resource message with no format arguments.
     /// </summary>
+    [Serializable]
     public class RedirectionToDwPrinter : LocalizedPrinterServiceException
     {
         public RedirectionToDwPrinter() : base(GetMessage())
+        {
+        }
+
+        /// <summary>
+        /// Serialization constructor; formatters look for it on the concrete type, so the
+        /// inherited one is not enough.
+        /// </summary>
+        protected RedirectionToDwPrinter(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
 
@@ -85,8 +97,11 @@
         }
     }
 
+    [Serializable]
     public class PdfLoadingFailed : LocalizedPrinterServiceException
     {
+        private const string FileNameKey = "FileName";
+
         private string fileName;
 
         /// <summary>
@@ -99,14 +114,36 @@
             this.fileName = fileName;
         }
 
+        /// <summary>
+        /// Serialization constructor. The message comes from the serialized data and is not
+        /// formatted again, so it stays in the sender's language.
+        /// </summary>
+        protected PdfLoadingFailed(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.fileName = info.GetString(FileNameKey);
+        }
+
+        /// <summary>
+        /// Adds the file name, which the base class doesn't know about, to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FileNameKey, this.fileName);
+        }
+
         private static string GetMessage(string fileName)
         {
             return string.Format(RalviVik.Desktop.PrinterService.Contract.Properties.Resources.Exception_PdfLoadingFailed, fileName);
         }
     }
 
+    [Serializable]
     public class PdfVersionNotSupported : LocalizedPrinterServiceException
     {
+        private const string FileNameKey = "FileName";
+
         private string fileName;
 
         public PdfVersionNotSupported(string fileName)
@@ -115,14 +152,35 @@
             this.fileName = fileName;
         }
 
+        /// <summary>
+        /// Serialization constructor that also restores the file name.
+        /// </summary>
+        protected PdfVersionNotSupported(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.fileName = info.GetString(FileNameKey);
+        }
+
+        /// <summary>
+        /// Adds the file name to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FileNameKey, this.fileName);
+        }
+
         private static string GetMessage(string fileName)
         {
             return string.Format(RalviVik.Desktop.PrinterService.Contract.Properties.Resources.Exception_PdfVersionNotSupported, fileName);
         }
     }
 
+    [Serializable]
     public class InvalidPdf : LocalizedPrinterServiceException
     {
+        private const string FileNameKey = "FileName";
+
         private string fileName;
 
         /// <summary>
@@ -134,6 +192,24 @@
             this.fileName = fileName;
         }
 
+        /// <summary>
+        /// Serialization constructor that also restores the file name.
+        /// </summary>
+        protected InvalidPdf(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.fileName = info.GetString(FileNameKey);
+        }
+
+        /// <summary>
+        /// Adds the file name to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FileNameKey, this.fileName);
+        }
+
         private static string GetMessage(string fileName)
         {
             return string.Format(RalviVik.Desktop.PrinterService.Contract.Properties.Resources.Exception_InvalidPDF, fileName);
@@ -143,8 +219,11 @@
     /// <summary>
     /// Raised for an encrypted PDF; the file name fills slot 0 of the message.
     /// </summary>
+    [Serializable]
     public class PdfIsEncrypted : LocalizedPrinterServiceException
     {
+        private const string FileNameKey = "FileName";
+
         private string fileName;
 
         public PdfIsEncrypted(string fileName)
@@ -153,6 +232,24 @@
             this.fileName = fileName;
         }
 
+        /// <summary>
+        /// Serialization constructor that also restores the file name.
+        /// </summary>
+        protected PdfIsEncrypted(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.fileName = info.GetString(FileNameKey);
+        }
+
+        /// <summary>
+        /// Adds the file name to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FileNameKey, this.fileName);
+        }
+
         private static string GetMessage(string fileName)
         {
             return string.Format(RalviVik.Desktop.PrinterService.Contract.Properties.Resources.Exception_PDFIsEncrypted, fileName);
